The check for whether a resource is a task's manager can fail with a runtime error instead of answering. This happens when the resource has sufficient access but the project holds no value for one of its two summary manager settings. The check should return false in that case, because a setting nobody has turned on grants nothing. All other answers should stay as they are.

IsTaskManager runs TaskManagerQuery without a row type, so Dapper returns a dynamic row and every operator in the return expression is bound at run time. The query selects P.SumMgrEditTask and P.AllowSumMgrSaveBaselines exactly as stored, with no default for null. As long as both hold true or false, the chain of && works. When the access level is 2 or 3 and a flag is null, the expression can end up with a null that has to become the method's bool, and the runtime binder refuses that with a RuntimeBinderException. The caller asked a yes or no question and gets an exception. Whether both columns really allow null still has to be checked against the schema, but nothing in the query or the method rules it out.

Take a row with AccessLevel 2, SumMgrEditTask true and AllowSumMgrSaveBaselines null. Today the first two parts pass, the null is reached, and the call throws. With the new lines the last comparison is null == true, which is false, so the method returns false. A row with AccessLevel 2 and both flags true returns true before and after. A row with AccessLevel 1 returns false both ways, and today that holds even with null flags, because the && chain stops before it reads them. That makes the failure easy to miss: it only shows up for resources that do have the access level.

I want the row to have a declared shape, with both flags as bool?, and to compare each one with true. The null case then sits in the types, and the rule that an unset flag means not allowed is written where the decision is made. Wrapping the columns in ISNULL inside the SQL would also stop the exception, but the expression would still rest on dynamic values, and the next column added to it could bring the same failure back. Reading null as allowed would be wrong, since the existing comment says the project must allow both things.

AccessLevel becomes int?, because a null level compares unequal to 2 and 3 today and so gives false, and that should stay so. The function behind it probably returns an integer type, which Dapper can map to this property. The property names have to match the column aliases in the select list, since Dapper maps by name. The row type can be a private nested class because only this method needs it. SingleOrDefault stays, so no row still means false and more than one row still throws. The comment on the query should also mention that null flags are passed through.

A test should pin down access level 2 or 3 with each flag null in turn while the other is true, expecting false and no exception. Beside that, it should keep the case with both flags true, a case with one flag false, and a level outside 2 and 3.

@@ -20,6 +20,7 @@
 		private const string SaveBaselineQuery = "SaveBaselines";
 		/// <summary>
 		/// NOLOCK reads can see uncommitted changes to tasks and projects.
+		/// The two project flags are returned as stored, null included.
 		/// </summary>
 		private const string TaskManagerQuery = @"Select dbo.F_CheckSumTaskAssignee(@ResourceId, T.TaskId, 0) as AccessLevel, P.SumMgrEditTask, P.AllowSumMgrSaveBaselines
                                                   From Tasks T with (NOLOCK)
@@ -86,16 +87,31 @@
 				var parameters = new { ResourceId = resourceId, TaskId = taskId };
 				// SingleOrDefault throws if the join yields more than one row, and gives null when
 				// there is none.
-				var hasALevelPermission = connection.Query(TaskManagerQuery, parameters).SingleOrDefault();
-				if (hasALevelPermission != null)
+				var permission = connection.Query<TaskManagerPermission>(TaskManagerQuery, parameters).SingleOrDefault();
+				if (permission != null)
 				{
 					// Only access levels 2 and 3 count, and the project must also allow summary
-					// managers both to edit tasks and to save baselines. A row for a deleted task
-					// or project is filtered out by the query and ends in false.
-					return (hasALevelPermission.AccessLevel == 2 || hasALevelPermission.AccessLevel == 3) && hasALevelPermission.SumMgrEditTask && hasALevelPermission.AllowSumMgrSaveBaselines;
+					// managers both to edit tasks and to save baselines. A flag that is null
+					// counts as not allowed. A row for a deleted task or project is filtered out
+					// by the query and ends in false.
+					return (permission.AccessLevel == 2 || permission.AccessLevel == 3)
+						&& permission.SumMgrEditTask == true
+						&& permission.AllowSumMgrSaveBaselines == true;
 				}
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Row returned by TaskManagerQuery. Property names match the column names of the query.
+		/// </summary>
+		private class TaskManagerPermission
+		{
+			public int? AccessLevel { get; set; }
+
+			public bool? SumMgrEditTask { get; set; }
+
+			public bool? AllowSumMgrSaveBaselines { get; set; }
 		}
 
 
